A message item accepts a negative async retry count or retry interval and hands it unchanged to whatever runs the message, where neither makes sense. Negative values should be treated as zero. Zero, positive values and today's defaults of 3 and 5 must keep working as they do.

AsyncRetry and AsyncDuration are bare public int fields that start at 3 and 5. The class summary says outright that nothing validates input, so any int is stored as given. For most members that is harmless, but these two are a count of retries and the interval between them, and a value below zero means nothing for either. The code that consumes them is elsewhere; it probably loops on the count and waits for the interval, so a negative number would surface there, far from the assignment that caused it.

I want the rule to sit where the value enters. A field cannot check anything, so both become properties of the same name and type, with a setter that applies Math.Max(0, value). FeedbackMailItem, NotifyItem and the other items deriving from BaseDataItem inherit this without each repeating it. A separate check method would only help if every consumer remembered to call it. Throwing is the other option, but it would reject a whole message over a tuning value, and this class is a carrier that has no setters and raises nothing on assignment today. I also prefer zero to falling back on 3 or 5, since a negative number is closer to "none" than to the default.

With the present lines, assigning -2 to AsyncRetry reads back as -2; afterwards it reads back as 0. Assigning 4 to AsyncDuration gives 4 both before and after, and an untouched item still reports 3 and 5 because the backing fields carry those initial values. A test should pin down those cases plus an explicit 0 and int.MinValue for each property.

Plain reads, assignments and object initializers compile as before, but passing either member by ref, or finding it through field reflection, does not survive the move to a property. I still have to check for such uses, for any serializer that treats fields and properties differently, and for a caller using -1 as a special marker. Assemblies built against the fields need recompiling. The summary's claim that every member is an unvalidated field also becomes false, so it has to name the two exceptions.

@@ -8,8 +8,9 @@
 namespace Lorrerex.Solution.Shared.Items
 {
     /// <summary>
-    /// Plain data carrier for a workflow message; every member is a public field, so nothing here
-    /// validates or copies input. Reference fields such as Url, Apple, Android, QrCode, FileLink,
+    /// Plain data carrier for a workflow message; members are public fields that neither validate nor
+    /// copy input, except the properties AsyncRetry and AsyncDuration, which store a negative value
+    /// as 0. Reference fields such as Url, Apple, Android, QrCode, FileLink,
     /// Employee, Approvers, Approver and Status start as null, so readers must check them before
     /// use. Only AsyncRetry (3) and AsyncDuration (5) have non-zero defaults, and they are set
     /// without Async, so they are present even when Async is false.
@@ -114,12 +115,24 @@
         /// <summary>
         /// 異步執行重試次數
         /// </summary>
-        public int AsyncRetry = 3;
+        public int AsyncRetry
+        {
+            get { return asyncRetry; }
+            set { asyncRetry = Math.Max(0, value); }
+        }
+
+        private int asyncRetry = 3;
 
         /// <summary>
         /// 異步執行重試間隔
         /// </summary>
-        public int AsyncDuration = 5;
+        public int AsyncDuration
+        {
+            get { return asyncDuration; }
+            set { asyncDuration = Math.Max(0, value); }
+        }
+
+        private int asyncDuration = 5;
 
         /// <summary>
         /// Starts false, so a new item does not have this flag on unless a caller sets it.
